For a disc-shaped blank, the blow factor control takes two typed texts, XY and Z, but reports only one overall result. When that result is negative, the view cannot tell the user which text is at fault, or whether it is empty or unreadable. The control should report for each of the two texts whether it is empty, not a number, or a number, and notify bindings when that changes. A text that cannot be read as a number, such as "1x2", must never count as complete input. The parsed factor values must stay as they are today.

The completeness check for a disc-shaped blank combines several questions into one boolean. It asks whether either text is empty, whether both texts start and end with a digit, and whether the validator accepts the two floats. All three failures end in the same `false`, so a view bound to that result can grey something out but cannot point at the field that needs attention.

The information already exists inside `UpdateUserIsBlowFactorComplete`. It looks at both texts separately, takes their first and last characters, and then merges everything into `isComplete`. What is missing is a place to keep the result per text, so this is mainly a matter of not throwing away what the method already works out.

There is a second, smaller gap in the same area. The digit test looks only at the two ends of the text. "1x2" passes it, `float.TryParse` fails, and because its return value is ignored, 0 is assigned as the factor. The completeness check then hands that 0 to `ValidateBlowFactorXYZ` as if the user had typed it. The validator probably refuses 0, but the control should not depend on that to reject text it could not read.

I want one small enum with three values, empty, not a number and number, and one read-only property of that type for each text. Two booleans per text would also work, but they allow a meaningless combination. A single reason code for the whole control would be worse, because both texts can be wrong at once and only one of them could be reported.

The enum sits at namespace level rather than inside the control, which keeps it easy to refer to from a XAML trigger. Its first value is the empty one, so the fields begin as `Empty` without an initializer. That fits a fresh control, whose texts are probably empty until something is typed or bound.

I classify the texts inside `UpdateUserIsBlowFactorComplete` rather than in the text callbacks. The header says that every input change reruns this method, so the states are refreshed at the same moments as the completeness result and have a single writer. Writing them from the callbacks would create a second path, and the order between the state and the factor assignment would start to matter.

The classification happens before the `IsRonde` branch. The two states describe the texts alone, not whether the blank uses them, and a view for a blank without a disc shape can simply ignore them. The barcode gets no state of its own: it is a single input, so the overall result already points at the only field that counts.

With the states in hand, the disc branch becomes short: both must be `Number`, and only then are the floats passed to the validator. The short-circuit keeps the present property that an empty or badly bounded text never reaches `ValidateBlowFactorXYZ`. If both states are `Number` and the result is still negative, the view knows that the validator refused the values themselves, so I see no need for a fourth state.

Take a disc blank with XY "1.02" and Z "". Today `isEmpty` is true and `isComplete` is false, and nothing says that Z is the reason. With the new lines, XY is `Number` and Z is `Empty`; the result is still false and the validator is still not called, but the view can now mark the Z field.

Now take XY "1x2" and Z "1.5". Today all four end characters are digits, the XY factor is 0, and the validator is asked about 0 and 1.5. With the new lines the XY factor is still set to 0, but its state is `NotANumber`, so the result is false without asking. "1,5" behaves as before: the comma becomes a period, the value is 1.5, and the state is `Number`.

Leaving the factor at 0 for "1x2" is deliberate. The stack job model copies `BlowFactorXY` and `BlowFactorZ` into its job data, so changing what a failed parse assigns would alter what it receives. I therefore keep the end-digit test as the condition for assigning a factor and use the stricter parse only for the state and the completeness result. For that, the end-digit test and the comma-tolerant parse each move into a small static helper, so that the assigning code and the classifying code cannot drift apart.

A text in the middle of typing, such as "1,", ends in a comma and so is `NotANumber` for a keystroke. That is accurate, and such a text already counts as incomplete today. Whether to show a warning at once or wait until the field loses focus is a decision for the view. The template still has to be given triggers on the new properties before users see a difference; that work belongs with the template.

The new properties notify only on a real change, in the same style as the rest of the class, and their setters are private because nothing outside should override a classification. Both states are written before `IsBlowFactorComplete`, so a handler that reacts to a state change and reads the overall result at that moment still sees the previous one. Bindings are unaffected, since the overall result raises its own notification afterwards if it changes.

A test should set a disc blank and pin the pairs that matter: "1.02" with an empty Z, "1x2" with "1.5", "x1" with "1", and "1,5" with "1". For each it should check both states, and for "1x2" also that the factor is 0 and the result is negative. It should also check that a repeated run with unchanged texts raises no further state notifications, and that a plain numeric pair still gets whatever answer the validator gives.

@@ -5,6 +5,8 @@
  * change is parsed into BlowFactorXY or BlowFactorZ, and every input change reruns
  * UpdateUserIsBlowFactorComplete, which stores its result in IsBlowFactorComplete through the
  * SiCDialogTextInputViewModel validators. BlankID should therefore be set before input arrives.
+ * The same run classifies each numeric text as empty, not a number or number, and publishes that
+ * in BlowFactorXYTextState and BlowFactorZTextState, so a view can mark the text at fault.
  * The Cancel and Confirm commands are bound when the control loads and raise OnCanceled or
  * OnConfirmed.
  */
@@ -20,6 +22,25 @@
 namespace SiCommonGUI.Controls.SelectionList.Stack
 {
     /// <summary>
+    /// Tells how far one of the two numeric blow factor texts can be used.
+    /// </summary>
+    public enum SiCCAMBlowFactorTextState
+    {
+        /// <summary>
+        /// Nothing has been entered.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// There is a text, but it cannot be read as a number, e.g. "1," or "1x2".
+        /// </summary>
+        NotANumber,
+        /// <summary>
+        /// The text is a number. The validator can still refuse its value.
+        /// </summary>
+        Number
+    }
+
+    /// <summary>
     /// The control provides all what is shown when the selection list type its set
     /// to be similar to an input dialog type where the user can input text.
     /// </summary>
@@ -217,6 +238,27 @@
             }
         }
 
+        private SiCCAMBlowFactorTextState _blowFactorXYTextState;
+        /// <summary>
+        /// Tells whether BlowFactorXYText is empty, not a number or a number. It is refreshed
+        /// together with IsBlowFactorComplete, for every blank shape.
+        /// </summary>
+        public SiCCAMBlowFactorTextState BlowFactorXYTextState
+        {
+            get
+            {
+                return _blowFactorXYTextState;
+            }
+            private set
+            {
+                if (value != _blowFactorXYTextState)
+                {
+                    _blowFactorXYTextState = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("BlowFactorXYTextState"));
+                }
+            }
+        }
+
         public static readonly DependencyProperty BlowFactorZTextProperty = DependencyProperty.Register(
                                         "BlowFactorZText",
                                         typeof(string),
@@ -246,6 +288,26 @@
                 if (args.NewValue != null && args.NewValue is string newStrValue)
                 {
                     control.DoBlowFactorXYZTextChanged(newStrValue, false);
+                }
+            }
+        }
+
+        private SiCCAMBlowFactorTextState _blowFactorZTextState;
+        /// <summary>
+        /// Same as BlowFactorXYTextState, for BlowFactorZText.
+        /// </summary>
+        public SiCCAMBlowFactorTextState BlowFactorZTextState
+        {
+            get
+            {
+                return _blowFactorZTextState;
+            }
+            private set
+            {
+                if (value != _blowFactorZTextState)
+                {
+                    _blowFactorZTextState = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("BlowFactorZTextState"));
                 }
             }
         }
@@ -374,16 +436,13 @@
                 return;
             }
             // Only convert the BlowFactor string to a value if it's a valid float blow factor.    
-            bool blowFactorStringIsIntOrFloat = Char.IsDigit(blowFactorXYZText[0]) && Char.IsDigit(blowFactorXYZText[blowFactorXYZText.Length - 1]);
-            if (blowFactorStringIsIntOrFloat)
-            {
-                // Replace decimal comma with a period, because Convert and Parse functions will only accept decimal periods.
-                string strBlowFactorXYZ = blowFactorXYZText.Replace(',', '.');
+            if (StartsAndEndsWithDigit(blowFactorXYZText))
+            {
                 float blowFactorValue;
-                // The result of TryParse is not checked, so a failed parse leaves 0 in
-                // blowFactorValue and 0 is assigned. For example, "1x2" gives 0, while "1,5"
-                // becomes "1.5" and gives 1.5f.
-                float.TryParse(strBlowFactorXYZ, NumberStyles.Any, new CultureInfo("en-US"), out blowFactorValue);
+                // The result is not checked here, so a failed parse assigns 0. For example, "1x2"
+                // gives 0, while "1,5" gives 1.5f. The completeness check that follows reports
+                // such a text as NotANumber.
+                TryParseBlowFactor(blowFactorXYZText, out blowFactorValue);
                 if (isXY)
                     BlowFactorXY = blowFactorValue;
                 else
@@ -393,36 +452,57 @@
                 UpdateUserIsBlowFactorComplete();
         }
         /// <summary>
-        /// In the disc case, both texts must be non-empty and start and end with digits before the
-        /// parsed floats go to ValidateBlowFactorXYZ. Otherwise only the barcode goes to
-        /// ValidateBlowFactorBarcode. Example: XY "1.02" with Z "" gives false without calling the
-        /// validator.
+        /// Classifies both texts first, whatever shape the blank has. In the disc case, both texts
+        /// must be numbers before the parsed floats go to ValidateBlowFactorXYZ. Otherwise only the
+        /// barcode goes to ValidateBlowFactorBarcode. Example: XY "1.02" with Z "" gives the states
+        /// Number and Empty, and false without calling the validator.
         /// </summary>
         private void UpdateUserIsBlowFactorComplete()
         {
+            BlowFactorXYTextState = GetBlowFactorTextState(this.BlowFactorXYText);
+            BlowFactorZTextState = GetBlowFactorTextState(this.BlowFactorZText);
+
             bool isComplete;
             if (IsRonde)
             {
-                bool isEmpty = string.IsNullOrEmpty(this.BlowFactorXYText) || string.IsNullOrEmpty(this.BlowFactorZText);
-                if (isEmpty)
-                    isComplete = false;
-                else
-                {
-                    char strBlowFactorXYBegin = BlowFactorXYText[0];
-                    char strBlowFactorXYEnd = BlowFactorXYText[BlowFactorXYText.Length - 1];
-                    char strBlowFactorZBegin = BlowFactorZText[0];
-                    char strBlowFactorZEnd = BlowFactorZText[BlowFactorZText.Length - 1];
-                    bool blowFactorStringsAreIntOrFloat = Char.IsDigit(strBlowFactorXYBegin) && Char.IsDigit(strBlowFactorXYEnd) && Char.IsDigit(strBlowFactorZBegin) && Char.IsDigit(strBlowFactorZEnd);
-                    if (blowFactorStringsAreIntOrFloat) // Both strings are either numbers, integer or float numbers.
-                        isComplete = SiCDialogTextInputViewModel.ValidateBlowFactorXYZ(BlowFactorXY, BlowFactorZ);
-                    else
-                        isComplete = false;
-                }
+                bool areBothNumbers = BlowFactorXYTextState == SiCCAMBlowFactorTextState.Number && BlowFactorZTextState == SiCCAMBlowFactorTextState.Number;
+                // Two numbers with a false result mean that the validator refused the values.
+                isComplete = areBothNumbers && SiCDialogTextInputViewModel.ValidateBlowFactorXYZ(BlowFactorXY, BlowFactorZ);
             }
             else
                 isComplete = SiCDialogTextInputViewModel.ValidateBlowFactorBarcode(this.BlowFactorBarcode);
 
             IsBlowFactorComplete = isComplete;
+        }
+        /// <summary>
+        /// Classifies one text. It is a number only if it starts and ends with a digit and can also
+        /// be parsed as a whole, so "1,5" is a number while "1," and "1x2" are not.
+        /// </summary>
+        private static SiCCAMBlowFactorTextState GetBlowFactorTextState(string blowFactorText)
+        {
+            if (string.IsNullOrEmpty(blowFactorText))
+                return SiCCAMBlowFactorTextState.Empty;
+
+            float blowFactorValue;
+            if (StartsAndEndsWithDigit(blowFactorText) && TryParseBlowFactor(blowFactorText, out blowFactorValue))
+                return SiCCAMBlowFactorTextState.Number;
+
+            return SiCCAMBlowFactorTextState.NotANumber;
+        }
+        /// <summary>
+        /// Checks only the two ends of the text, which must not be empty.
+        /// </summary>
+        private static bool StartsAndEndsWithDigit(string blowFactorText)
+        {
+            return Char.IsDigit(blowFactorText[0]) && Char.IsDigit(blowFactorText[blowFactorText.Length - 1]);
+        }
+        /// <summary>
+        /// Parses a text with a decimal comma or period; the value is 0 when parsing fails.
+        /// </summary>
+        private static bool TryParseBlowFactor(string blowFactorText, out float blowFactorValue)
+        {
+            // Replace decimal comma with a period, because the en-US culture only accepts decimal periods.
+            return float.TryParse(blowFactorText.Replace(',', '.'), NumberStyles.Any, new CultureInfo("en-US"), out blowFactorValue);
         }
         #endregion
 
